Showing the magic array reward preview builds its whole list straight away: the row cells are created, every config entry is copied and the list is laid out, although the panel starts closed and the player may never open it. Hiding it has the opposite gap: the rows are hidden, but an opened panel stays slid out with its click-outside collider still active. The list should only be prepared once the player actually opens the panel after a show, reopening should keep it as it was left, and hiding should also leave the panel closed.

Show currently does two unrelated jobs. It prepares the list: cells through PrepareCell when the helper has not done so yet, a fresh configList copied from the dictionary values, then SetItemRange and ResetPanelAndClildPos. It also parks the panel, disabling the tween and setting it to its from value, with isShow false and the collider off. So each call pays for a list that by its own final state is not open.

The opening branch of OnClickBtnOpen knows nothing about content. It activates the collider, sets isShow and plays the tween forward, trusting that Show has already filled everything. That trust is the cause of the eager work: the click is the only moment at which the rows are known to be wanted, and it is the one place that does not ask for them. Moving the preparation there fits the panel better than making Show cheaper in some other way.

Hide has the mirror problem. It walks rowList and hides each row, and then stops. If the panel is open at that moment, isShow stays true, the collider stays active and the tween stays wherever it was. The next Show cleans that up, but until then the panel's state says open while its rows are hidden, and the collider can still catch clicks if the surrounding object remains active.

I want the two jobs in separate methods. ResetToClosed takes the parking half of Show unchanged, and EnsureContent takes the preparing half. Show then clears a flag, isContentReady, and calls ResetToClosed. The opening branch calls EnsureContent before anything else, and Hide clears the flag and calls ResetToClosed after its loop.

Could I do without the flag? Testing configList for null looks tempting, but the list is rebuilt on every Show today, and I want to keep a fresh snapshot per Show. WasInitPrefab does not help either, because it speaks about the cells and not about what they hold. Filling on every open would need no flag at all, but it would run ResetPanelAndClildPos each time and lose the place the player had scrolled to. A flag that Show and Hide clear says exactly what is meant.

Take a config with 30 entries and a player who never touches the button. Under the present lines one Show copies 30 entries into configList, calls SetItemRange(30) and resets the list position, and the first Show creates the cells as well. Under the new lines the same Show clears the flag and parks the tween; configList is still null after the first Show, and no cell exists. When the player does click, EnsureContent does the same steps in the same order, with the same 30 entries in dictionary order, and then the slide starts.

Now take Show, one click, then Hide. Today that ends with isShow true and the collider active. With the change it ends with isShow false, the collider inactive, tweenFactor 0 and the tween at its from value. A click after that, if the button can still be reached, opens the panel and fills the rows again, instead of being treated as a request to close something whose rows are already hidden.

Order matters in the opening branch. EnsureContent goes first so the list is laid out while the panel has not yet been told to move, which on a first open after Show is the closed position that Show has put it in. It also means that a failure while filling leaves isShow false and the collider off. For the same reason isContentReady becomes true only as the last step of EnsureContent, so an interrupted fill is tried again on the next click.

The loop in Hide should stay unconditional. Guarding it with isContentReady looks like a saving, but Show can follow Show without a Hide between them. In that case the flag is false while the rows still hold data from the earlier open, and a guarded Hide would skip them. Before the first open rowList is simply empty and the loop does nothing.

The price is that creating the cells moves from the first Show to the first click, so any hitch lands at the start of the slide. I accept that, because it happens once for the cells and only for players who want the list. What still has to be checked in the scene is that the closed position really keeps the list area out of sight, and that rowPrefab is not an active template that PrepareCell is expected to tidy away. The collider being tied to the open state suggests the first; the second is probably a plain prefab.

For callers, Show and Hide keep their signatures and can be called in the same order as before. The visible differences are that rows are not filled when Show returns, and that Hide now closes the panel at once without playing the slide. The snapshot is also taken a little later, at the first open, which probably makes no difference for config data. Several comments describe the old timing, including the file header and the two notes about what happens on Show, so they have to move with the behaviour.

A play mode test should pin down the sequence more than the pixels. After Show alone, rowList is empty and the panel is closed. After the first click the rows are filled and the collider is active. Closing and opening again must not call SetItemRange a second time, while a new Show followed by a click must. Finally, Hide on an open panel, and Hide in the middle of a slide, should both leave the tween disabled at its from value with the collider off.

@@ -1,9 +1,10 @@
 /*
- * Shows a slide-out preview of every spirit magic config entry in a wrap-content list. Show
- * creates the row cells on first use, takes a snapshot of the config entries, sets the list range,
- * and puts the slide tween back to its closed position. The open button and the close collider
- * both toggle the panel. The helper fills rows through OnInitializeItem, which hands each row the
- * whole config list and its index range.
+ * Shows a slide-out preview of every spirit magic config entry in a wrap-content list. Show only
+ * puts the panel into its closed position and marks the content as out of date. The first open
+ * after that creates the row cells if needed, takes a snapshot of the config entries and sets the
+ * list range, and later opens reuse that content. Hide hides the rows and closes the panel at once.
+ * The open button and the close collider both toggle the panel. The helper fills rows through
+ * OnInitializeItem, which hands each row the whole config list and its index range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,9 @@
 
         private List<UI_Cell_MagicArrayPreviewRow> rowList = new List<UI_Cell_MagicArrayPreviewRow>();
         private List<Item_t_spirit_magic> configList;
+        // True once the rows have been filled for the current Show. Show and Hide clear it, and the
+        // next open fills the rows again.
+        private bool isContentReady;
 
         private void Awake()
         {
@@ -34,11 +38,29 @@
             m_WrapContentHelp.onInitItem = OnInitializeItem;
         }
 
+        /// <summary>
+        /// Makes the preview available in its closed state. No row is created or filled here, since
+        /// the player may never open the panel.
+        /// </summary>
         public void Show()
         {
+            isContentReady = false;
+            ResetToClosed();
+        }
+
+        /// <summary>
+        /// Fills the list on the first open after a Show or a Hide. Later opens return early, so the
+        /// rows and the scroll position stay as the player left them.
+        /// </summary>
+        private void EnsureContent()
+        {
+            if (isContentReady)
+            {
+                return;
+            }
             if (!m_WrapContentHelp.WasInitPrefab)
             {
-                // Rows are created only on the first Show, and later calls reuse rowList.
+                // Rows are created only on the first open, and later fills reuse rowList.
                 var goArray = m_WrapContentHelp.PrepareCell(rowPrefab);
                 for (int i = 0, count = goArray.Count; i < count; i++)
                 {
@@ -50,12 +72,21 @@
                     }
                 }
             }
-            // The list is rebuilt on every Show from the dictionary values, in the dictionary's
-            // enumeration order.
+            // The list is rebuilt on every fill from the dictionary values, in the dictionary's
+            // enumeration order. A reopened panel keeps the list it already has.
             configList = new List<Item_t_spirit_magic>(Config_t_spirit_magic.Singleton.configDic.Values);
             m_WrapContentHelp.SetItemRange(configList.Count);
             m_WrapContentHelp.ResetPanelAndClildPos();
-            // The tween is disabled and set to its start value so the panel opens closed, matching
+            // Set last, so a fill that was interrupted is tried again on the next open.
+            isContentReady = true;
+        }
+
+        /// <summary>
+        /// Puts the panel into its closed position at once, without playing the slide.
+        /// </summary>
+        private void ResetToClosed()
+        {
+            // The tween is disabled and set to its start value so the panel rests closed, matching
             // isShow being false.
             tpRoot.enabled = false;
             tpRoot.tweenFactor = 0;
@@ -70,13 +101,17 @@
             {
                 rowList[i].Hide();
             }
+            // Hidden rows have to be filled again before they are next seen, and a panel left open
+            // would keep its collider catching clicks.
+            isContentReady = false;
+            ResetToClosed();
         }
 
         private bool isShow;
 
         /// <summary>
         /// Each click reverses the current state. The collider is active only while the panel is
-        /// open, so a click outside closes it.
+        /// open, so a click outside closes it. An opening click prepares the list first if needed.
         /// </summary>
         private void OnClickBtnOpen(GameObject go)
         {
@@ -88,6 +123,8 @@
             }
             else
             {
+                // Filled before the slide starts, while the panel has not been told to move yet.
+                EnsureContent();
                 closeCollider.SetActive(true);
                 isShow = true;
                 tpRoot.PlayForward();
